A scripted run can only print what the scene looks like; nothing in the command language checks it. A script piped into the program exits with 0 whatever state the menus end up in. So a broken menu is caught only when someone reads the transcript.

I want a command that states what one object should look like, using the same text that show prints for it, and says whether that holds. Any failed check should make the program exit with a non-zero code and print a short count at the end. A script can then serve as a pass/fail smoke test.

Main reads lines from standard input and hands each one to Command until input ends or quit comes. It calls Engine.Quit and always returns 0. Command has show, which prints an object and its active children, and the verbs that poke at the scene. Nothing compares what is there with what should be there. Anyone scripting a menu walkthrough has to read the printed tree by eye, and the exit code carries no information.

The natural thing to compare against is the text that show already produces for an object. That is its name, " (inactive)" when it is not active in the hierarchy, " at " and its position, and then the Describe results and any GUI label joined with "; ". That text already covers what matters in these scenes: button interactability, slider values, text contents, tints, animator state, renderer visibility and image-effect toggles. Inventing a second, per-component query syntax would duplicate Describe and drift from it. So the new expect command reuses that exact line, and a check passes when the line contains the expected text.

To share the line, I move its construction out of Show(GameObject, string) into a small helper that returns the string without the indent. Show then prints indent plus that string and recurses as before. The Describe/Where pipeline, the label lookup, the inactive marker and the join are kept as they are, so show prints character for character what it prints today. Only the place where the string is built changes.

The syntax needs a way to separate a path from the expected text. Paths can contain spaces; the slide command copes with that by cutting at the last space. That trick does not work here, because the expected text is the part with spaces in it. I use the first ": " as the separator, which also mirrors how show's own line puts ": " before the component list. So "expect Canvas/Settings Screen/sld_Music: Slider value 0.5" splits into the path "Canvas/Settings Screen/sld_Music" and the text "Slider value 0.5". The expected text may hold further colons, because only the first ": " cuts. A path with no ": " after it is an existence check: the text is then empty, and every line contains the empty string.

Matching is an ordinal substring search with IndexOf and StringComparison.Ordinal. I use that rather than equality because the full line contains the position, and scripts should not have to spell out vectors to check a button. Substring search also lets one check cover "(inactive)" or "Button not interactable" on their own. I use IndexOf rather than the Contains overload that takes a comparison, to stay on the oldest API that does the job.

For results, a pass prints "ok " followed by the command's argument, so the transcript shows which check held. A failure prints "expect failed: " followed by one of two things. If no object resolves, it is "no object at " and the path, matching the wording show uses. Otherwise it is the actual line, " does not contain ", and the quoted text. Showing the actual line is the most useful part, because it is what the author needs to fix either the script or the game. An empty path is treated as not found without calling Find, so "expect" with nothing after it fails cleanly instead of asking Engine.Roots for an empty name.

Expect only reads the scene, so it returns true before Engine.Frame, the same as show. Adding a frame would make a check change the thing it checks: animators and timers would advance between two expects on the same state. The comment above the wait case says which commands skip the frame. I mend it to name expect too, and I add a line at the new case saying why it runs no frame.

Counting needs state that lives across commands: two static ints, one for expects run and one for expects failed. Boot sets both to zero next to PlayerPrefs.Open. Each boot is one run, and tests that call Boot(null) and then Command for each line start from a clean count. Main checks the failed count after the loop ends. If it is positive, Main prints "N of M expectations failed" and returns 1; otherwise it returns 0. The summary goes before Engine.Quit so it lands with the rest of the run's output. A run with no expect commands prints nothing extra and still returns 0. One of the tests calls Main with just "--prefs" and a file, so that call keeps its present result, unless that test's input somehow contains expect lines, which it cannot today.

I considered printing a summary on every run, including clean ones. That would add a line to every existing transcript that compares output, which is exactly what I want to avoid. So the summary appears only when something failed. I also considered stopping the command loop at the first failure. I rejected it because the later checks are still informative and the exit code already carries the verdict.

An example under the present lines: "expect Canvas/btn_Play: Button" has the verb "expect", which no case matches. It falls to the default case, prints "unknown command: expect Canvas/btn_Play: Button", and returns true without a frame. At end of input Main returns 0. Under the new lines, suppose the object exists, is active and its button is interactable. Its line is "btn_Play at" plus the position, followed by ": " and a parts list that includes "Button", so the run prints "ok Canvas/btn_Play: Button". If the button is not interactable, the line still contains "Button" as part of "Button not interactable", so this particular check passes. An author who wants interactability must write "expect Canvas/btn_Play: Button not interactable" for the negative case. For the positive case they must rely on the absence of that text, which this command does not express. I accept that for now and say in the doc comment that matching is a substring anywhere in the line.

A second example: "expect Canvas/missing: Text" today is again an unknown command. Under the new lines Find returns null, so the run prints "expect failed: no object at Canvas/missing" and counts one failure. If that was the only expect in a run of three, say, Main prints "1 of 1 expectations failed" and returns 1.

Edge cases: an object found but inactive still gets a line, so "(inactive)" can be expected. A child hidden from show's tree because activeSelf is false can still be checked directly by path, because Find resolves inactive objects. A path ending in ": " with nothing after it loses the trailing space to the trim, so the path keeps the colon and is looked up with it. Exceptions from Find or Describe are not caught, as with show.

A test should pin down several things. Show's output for a known subtree must be unchanged. Expect must run no frame, which two expects around an animator with a running state can show. A pass and a fail must print the texts above. Boot must reset the counters. Main must return 1 after one failed expect and 0 with none.

@@ -1,5 +1,6 @@
 // The start program. It boots the engine stand-in with the scenes of Scenes.cs, starts at MenuScene,
-// and reads a player's commands from standard input, one a line (see the README).
+// and reads a player's commands from standard input, one a line (see the README). The expect command
+// checks an object against what show would print for it, and the exit code tells whether any check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,21 +11,29 @@
 
 public static class Program
 {
+    // Counts of the expect commands run and failed since the last Boot. Main's closing summary
+    // and its exit code rest on them.
+    static int expected, failed;
+
     /// <summary>
     /// Any "--prefs" argument followed by another argument picks that argument as the prefs file;
     /// otherwise "player.prefs" is used. For example, { "--prefs", "a.prefs" } gives 0 and 1 &lt;
     /// 2, so "a.prefs". A trailing "--prefs" with nothing after it falls back to the default.
+    /// The exit code is 0, or 1 when at least one expect command failed, so a script fed on
+    /// standard input can tell a run with broken expectations from a clean one.
     /// </summary>
     public static int Main(string[] args)
     {
         int prefs = Array.IndexOf(args, "--prefs");
         Boot(prefs >= 0 && prefs + 1 < args.Length ? args[prefs + 1] : "player.prefs");
         string line;
-        // The loop ends at end of input or on the quit command, and Engine.Quit runs in both
-        // cases.
+        // The loop ends at end of input or on the quit command, and the summary and Engine.Quit
+        // run in both cases.
         while ((line = Console.ReadLine()) != null && Command(line)) { }
+        // A clean run prints nothing extra, so transcripts without failures stay as they are.
+        if (failed > 0) Engine.Print(failed + " of " + expected + " expectations failed");
         Engine.Quit();
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>A prefs file that does not exist yet is a first start; null keeps the prefs in memory.</summary>
@@ -33,6 +42,8 @@
         // With the invariant culture, float.Parse in wait and slide reads "0.5" with a dot, and
         // printed vectors use dots, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Each boot is one run, so the expectations are counted afresh.
+        expected = failed = 0;
         PlayerPrefs.Open(prefsFile);
         // Register must come before Load, because Register is what puts MenuScene into
         // Engine.Scenes.
@@ -57,13 +68,17 @@
                 return true;
             case "quit":
                 return false;
-            // A missing or non-numeric argument makes float.Parse throw out of Command. Wait, show
-            // and unknown commands return before the single Engine.Frame at the end.
+            // A missing or non-numeric argument makes float.Parse throw out of Command. Wait, show,
+            // expect and unknown commands return before the single Engine.Frame at the end.
             case "wait":
                 Engine.Run(float.Parse(rest));
                 return true;
             case "show":
                 Show(rest);
+                return true;
+            // Expect only reads the scene, like show, so a check never advances what it checks.
+            case "expect":
+                Expect(rest);
                 return true;
             // The cases that break out of the switch always run one frame, even when they only
             // printed an error.
@@ -133,6 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks one object against the line that show prints for it. "Canvas/txt_Title: Text
+    /// \"Play\"" passes when the object exists and its line contains Text "Play"; a path with no
+    /// ": " after it only has to exist. The text is matched case-sensitively anywhere in the line,
+    /// so "(inactive)" or "Button not interactable" can be expected as well.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        // The first ": " ends the path, so the expected text may itself hold colons and spaces.
+        int cut = rest.IndexOf(": ", StringComparison.Ordinal);
+        string path = cut < 0 ? rest : rest.Substring(0, cut), text = cut < 0 ? "" : rest.Substring(cut + 2);
+        expected++;
+        var go = path == "" ? null : Find(path);
+        string line = go == null ? null : Line(go);
+        if (line != null && line.IndexOf(text, StringComparison.Ordinal) >= 0)
+        {
+            Engine.Print("ok " + rest);
+            return;
+        }
+        failed++;
+        Engine.Print("expect failed: " + (line == null ? "no object at " + path : line + " does not contain \"" + text + "\""));
+    }
+
     static void Show(string path)
     {
         var go = Find(path);
@@ -140,13 +178,23 @@
         else Show(go, "");
     }
 
-    static void Show(GameObject go, string indent)
+    /// <summary>
+    /// One object as show prints it, without the indent: name, " (inactive)" when it is not
+    /// active in the hierarchy, position, then the described components and any GUI label.
+    /// Expect matches against this same text.
+    /// </summary>
+    static string Line(GameObject go)
     {
         // Describe gives null for component types it does not list, and the Where drops those.
         var parts = go.GetComponents<Component>().Select(Describe).Where(d => d != null).ToList();
         if (Engine.Labels.TryGetValue(go, out var label)) parts.Add("GUI label \"" + label + "\"");
-        Engine.Print(indent + go.name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position
-            + (parts.Count > 0 ? ": " + string.Join("; ", parts) : ""));
+        return go.name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position
+            + (parts.Count > 0 ? ": " + string.Join("; ", parts) : "");
+    }
+
+    static void Show(GameObject go, string indent)
+    {
+        Engine.Print(indent + Line(go));
         // Only children with activeSelf set are listed. The object named in the command is printed
         // even when it is inactive.
         for (int i = 0; i < go.transform.childCount; i++)
